The tally handlers each spell out the same steps by hand: picking pending or committed settings, storing the result, refusing a request, and knowing where a unit's tally lines sit. The copies have drifted. When a registration cannot be committed or an output cannot be set, the log gives no details, and the failed registration is not flagged like other refusals. The output index limit is also kept separately from the output count that the status query reports.

Please have every refusal logged alike, with its details, and state each shared rule once. HTTP answers, result texts and GPIO numbering must stay as they are.

The four handlers that take a change request all open the same way. If the request says PendingChanges they take the temporary settings, otherwise they fetch the committed settings for the given marks and deep-clone them. That choice is written out four times, in two different line layouts, and only the registration handler explains why the clone matters. Anyone who changes the rule has to find all four places and notice that they mean the same thing.

The refusals show what this kind of repetition costs. Almost every one sets a result, logs the call with the status, the value and the details, passes true as the second argument, and returns an HttpResult. Two do not. A failed registration commit logs only the value and passes false, and a failed attempt to set an output logs the value without the details. Both of these carry a result that comes from further down, so they are the cases where the details are most useful to somebody reading the log.

Take a registration whose commit comes back as OperationFailed with the details "device busy". Today the log line ends in "BadRequest, Description : OperationFailed", and the flag is false. With one shared refusal step it ends in "BadRequest, Description : OperationFailed, device busy", and the flag is true, as it already is for the unknown device type a little earlier in the same handler. The caller still receives the same response object with a 400.

I put that step in a private method, Reject, which takes the call text, the response, its result and the status. I considered letting it build the AggregateResult and assign it to the response as well, but the response classes would need a common type with a Result property for that, and I would have to check whether they have one. Leaving the assignment in the handler avoids the question and keeps each refusal's reason next to the condition that causes it.

The call text, such as "POST" followed by the request URL, becomes a local in each handler. Every refusal in a handler already uses the same verb and the same URL helper, so a single value serves them all. Building it early adds no new way to fail, because the opening log line of each handler normally asks for the same URL anyway. I leave the success lines alone, since they are not refusals and nothing is wrong with them.

One refusal carries something extra. When tally is enabled, the registration handler also sets StatusDescription to "Tally is enabled" on its 403. That is part of the HTTP answer, so it has to survive. Because Reject returns an HttpResult, the handler can set the description on what it gets back. An optional parameter used by a single caller would only clutter the other calls.

For loading, the obvious helper would take the two marks directly. That would tie the helper to the marks' exact types, and those belong to the request classes. I pass a delegate that fetches and clones the committed settings instead. It runs only when the request is not pending, so a pending request still never touches the committed settings, exactly as in the present if and else. The explanation of why the clone is needed moves to LoadSettings, where it covers all four handlers.

Storing is the mirror image. Registration, live mode and unregistration either update the temporary settings and report "Temporary settings update", or call ApplyNewSettings with an empty SettingsExtraData and the name of the request class. StoreSettings takes the settings, the pending flag and that name, so the texts stay the same. The empty extra data is now created only for a real commit. It is probably a plain data holder, so creating it later should not matter. ApplyNewSettings remains public with the same signature, because other code may call it.

The second shared rule is the tally layout. The status query works out four numbers: on a decoder, inputs start at key 46 with 8 slots and outputs start at key 54 with 4 slots; on any other unit, inputs start at 40 with 4 and outputs at 44 with 8. The output handler separately hard-codes a highest index of 3 or 7. Those limits are simply the output counts minus one, but nothing in the code ties them together, and only a comment says that they match.

I move the four numbers into a small private class, TallyLayout, with one instance for decoders and one for everything else. The status query asks it for counts and keys, and the output handler derives its limit from OutputCount. The locals in the status query are all named after the decoder even when they hold the values of another unit, so this also removes a misleading name. A table keyed by every subsystem would be more general, but the present code only distinguishes decoders from the rest, and I keep that.

Working through the values, index 4 on a decoder is refused today because it is above 3, with "Index is invalid 4, Min value 0, max value 3". Under the new rule the limit is 4 minus 1, so the result and its text are the same. Index 7 on another unit passes in both cases, since 8 minus 1 is 7. In the status query, input 1 on a decoder reads key 47 before and after, and the last output of any other unit reads key 51.

A missing key still throws from the dictionary indexer, and I keep the comment that says so. Reporting a missing line as off would invent a state that nobody measured, and it would change what the query answers, which is not wanted here. The loops keep filling the response's own collections one entry at a time, so the numbering from 0 is untouched.

Order matters in several handlers, so I leave every condition where it stands. Registration checks the enabled flag, then the device type, then the pairing of like with like. Live mode and unregistration compare the token before they look at anything else. In the live mode handler, a missing remote address still gives 403 before the nothing-to-change answer is considered. Only the bodies of those branches get shorter.

Tests should pin the parts that could slip. For the layout, they should cover the lowest and highest accepted index and the first refused one, for a decoder and for another unit, plus the key behind the first and last reported slot. For storage, a pending request should update the temporary settings and never reach ApplyNewSettings. For refusals, a failed registration commit and a failed output request should log their details with the flag set, and the 403 for enabled tally should keep its status description.

@@ -48,6 +48,58 @@
         private static readonly Log4netExt Log = new(LogManager.GetLogger(typeof (ConnectorServices)));
 
         /// <summary>
+        /// Says where a unit keeps its tally lines in the GPIO map. Inputs and outputs are
+        /// contiguous key ranges, each given by its first key and its number of slots.
+        /// </summary>
+        private sealed class TallyLayout
+        {
+            // Inputs are GPIO keys 46 to 53 and outputs 54 to 57.
+            private static readonly TallyLayout Decoder = new(46, 8, 54, 4);
+
+            // Inputs are GPIO keys 40 to 43 and outputs 44 to 51.
+            private static readonly TallyLayout Other = new(40, 4, 44, 8);
+
+            private readonly int _firstInputKey;
+            private readonly int _firstOutputKey;
+
+            private TallyLayout(int firstInputKey, int inputCount, int firstOutputKey, int outputCount)
+            {
+                _firstInputKey = firstInputKey;
+                InputCount = inputCount;
+                _firstOutputKey = firstOutputKey;
+                OutputCount = outputCount;
+            }
+
+            public int InputCount { get; }
+
+            public int OutputCount { get; }
+
+            /// <summary>
+            /// Picks the layout of the unit that the information describes.
+            /// </summary>
+            public static TallyLayout For(Information information)
+            {
+                return information.SubsystemID == (int)UnitSubSystemID.MonarchEdgeDecoder ? Decoder : Other;
+            }
+
+            /// <summary>
+            /// GPIO key of a tally input, counted from 0.
+            /// </summary>
+            public uint InputKey(int index)
+            {
+                return (uint)(_firstInputKey + index);
+            }
+
+            /// <summary>
+            /// GPIO key of a tally output, counted from 0.
+            /// </summary>
+            public uint OutputKey(int index)
+            {
+                return (uint)(_firstOutputKey + index);
+            }
+        }
+
+        /// <summary>
         /// Pairs a peer by storing its token, IP address and callback address in TallySettings. The
         /// request is refused while tally is enabled, for an unknown DeviceType, or when it would
         /// pair a decoder with a decoder or an encoder with an encoder.
@@ -59,35 +111,27 @@
             Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] {request.ToSafeJson()} - {request.GetType().Name} performed", false);
 
             var response = new RegisterTallyResponse();
-
-            Settings? settings;
-
-            // Committed settings are deep-cloned, so the edits below do not touch the cached
-            // object until the device accepts the commit in ApplyNewSettings.
-            if (request.PendingChanges)
-                settings = DeviceContextHelper.Instance.GetTempSettings();
-            else
-                settings = DeviceContextHelper.Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
-                               .
-                                // ReSharper disable once AssignNullToNotNullAttribute
-                                DeepClone() as
-                               Settings;
+            var call = $"POST {request.ToPostUrl()}";
+
+            var settings = LoadSettings(request.PendingChanges,
+                () => DeviceContextHelper.Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
+                    // ReSharper disable once AssignNullToNotNullAttribute
+                    .DeepClone() as Settings);
 
             // Information is fetched with mark 0 and is used only to read SubsystemID for the
             // same-kind pairing checks.
             var information = DeviceContextHelper.Instance.GetInformation(request.BootMark, 0, out _).DeepClone() as
                                   Information;
             
-            // Passed empty to ApplyNewSettings; this handler sets no extra data.
-            var settingsExtraData = new SettingsExtraData();
-
             // A live pairing is never overwritten by a new registration; the caller gets 403 and
             // nothing is changed.
             if (settings!.TallySettings.IsEnabled)
             {
                 response.Result = new AggregateResult(ResultValue.OperationFailed, "Tally is enabled");
-                Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Forbidden}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.Forbidden){StatusDescription = "Tally is enabled"};
+                // Only this refusal also carries its reason in the HTTP status line.
+                var refusal = Reject(call, response, response.Result, HttpStatusCode.Forbidden);
+                refusal.StatusDescription = "Tally is enabled";
+                return refusal;
             }
 
             // The match is exact and case-sensitive, so "decoder" or an empty DeviceType falls to
@@ -101,8 +145,7 @@
                     break;
                 default:
                     response.Result = new AggregateResult(ResultValue.OperationFailed, "Cannot pair to unknown device.");
-                    Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                    return new HttpResult(response, HttpStatusCode.BadRequest);
+                    return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
             }
 
             // For example, a unit reporting MonarchEdgeDecoder that receives DeviceType "Decoder"
@@ -110,15 +153,11 @@
             if (information.SubsystemID == (int)UnitSubSystemID.MonarchEdgeDecoder && request.DeviceType == "Decoder")
             {
                 response.Result = new AggregateResult(ResultValue.OperationFailed, "Cannot pair two decoders together.");
-
-                Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
             } else if ((information.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder10Bit || information.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder8Bit) && request.DeviceType == "Encoder")
             {
                 response.Result = new AggregateResult(ResultValue.OperationFailed, "Cannot pair two encoders together.");
-
-                Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
             }
 
             // These fields are written only after every check has passed; IsEnabled and
@@ -127,23 +166,12 @@
             settings.TallySettings.RemoteAddress = request.IPAddress;
             settings.TallySettings.CallbackAddress = request.CallbackAddress;
 
-            // Pending changes are only stored as temporary settings and are not sent to the
-            // device; otherwise the edited copy is committed at once.
-            if (!request.PendingChanges)
-                response.Result = ApplyNewSettings(settings, settingsExtraData, nameof(RegisterTallyRequest));
-            else
-            {
-                DeviceContextHelper.Instance.UpdateTempSettings(settings);
-                response.Result = new AggregateResult(0, nameof(RegisterTallyRequest), "Temporary settings update");
-            }
+            response.Result = StoreSettings(settings, request.PendingChanges, nameof(RegisterTallyRequest));
 
             // A failed commit becomes a 400. On success the DTO itself is returned, so
             // ServiceStack picks the status code.
             if (!response.Result.IsSuccess)
-            {
-                Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}", false);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
-            }
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
 
             Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Created}, Description : {response.Result.Value}", false);
             return response;
@@ -160,29 +188,19 @@
             Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] {request.ToSafeJson()} - {request.GetType().Name} performed", false);
 
             var response = new EnableLiveModeResponse();
-            
-            Settings? settings;
-
-            if (request.PendingChanges)
-                settings = DeviceContextHelper.Instance.GetTempSettings();
-            else
-                settings =
-                    DeviceContextHelper
-                        .Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
-                        .
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                        DeepClone() as
-                        Settings;
-            
-            var settingsExtraData = new SettingsExtraData();
+            var call = $"PUT {request.ToPutUrl()}";
+
+            var settings = LoadSettings(request.PendingChanges,
+                () => DeviceContextHelper.Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
+                    // ReSharper disable once AssignNullToNotNullAttribute
+                    .DeepClone() as Settings);
 
             // An exact string comparison against the stored pairing token; any mismatch ends the
             // request with 401 before any setting is read further.
             if (settings!.TallySettings.Token != request.AuthToken)
             {
                 response.Result = new AggregateResult(ResultValue.AuthenticationFailed, "Invalid token");
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Unauthorized}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.Unauthorized);
+                return Reject(call, response, response.Result, HttpStatusCode.Unauthorized);
             }
 
             // The flag changes only when it differs from the request and a remote address is
@@ -191,16 +209,7 @@
             if (settings.TallySettings.IsLiveEnabled != request.IsEnabled && settings.TallySettings.RemoteAddress != string.Empty && settings.TallySettings.RemoteAddress != null)
             {
                 settings.TallySettings.IsLiveEnabled = request.IsEnabled;
-                
-                if (request.PendingChanges)
-                {
-                    DeviceContextHelper.Instance.UpdateTempSettings(settings);
-                    response.Result = new AggregateResult(0, nameof(EnableLiveModeRequest), "Temporary settings update");
-                }
-                else
-                {
-                    response.Result = ApplyNewSettings(settings, settingsExtraData, nameof(EnableLiveModeRequest));
-                }
+                response.Result = StoreSettings(settings, request.PendingChanges, nameof(EnableLiveModeRequest));
             }
             else
             {
@@ -209,8 +218,7 @@
                 if (string.IsNullOrEmpty(settings.TallySettings.RemoteAddress))
                 {
                     response.Result = new AggregateResult(ResultValue.OperationFailed, "Cannot enable live mode with no remote address set.");
-                    Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Forbidden}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                    return new HttpResult(response, HttpStatusCode.Forbidden);
+                    return Reject(call, response, response.Result, HttpStatusCode.Forbidden);
                 }
                 else if (settings.TallySettings.IsLiveEnabled == request.IsEnabled)
                 {
@@ -221,10 +229,7 @@
             // Only a result that IsSuccess rejects becomes 400; the unchanged case above does not
             // reach the device.
             if (!response.Result.IsSuccess)
-            {
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
-            }
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
 
             Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.OK}, Description : {response.Result.Value}", false);
             return response;
@@ -241,56 +246,33 @@
             Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] - {request.GetType().Name} performed", false);
             
             var response = new UnRegisterTallyResponse();
-            
-            Settings? settings;
-
-            if (request.PendingChanges)
-                settings = DeviceContextHelper.Instance.GetTempSettings();
-            else
-                settings =
-                    DeviceContextHelper
-                        .Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
-                        .
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                        DeepClone() as
-                        Settings;
-            
-            var settingsExtraData = new SettingsExtraData();
+            var call = $"DELETE {request.ToDeleteUrl()}";
+
+            var settings = LoadSettings(request.PendingChanges,
+                () => DeviceContextHelper.Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
+                    // ReSharper disable once AssignNullToNotNullAttribute
+                    .DeepClone() as Settings);
 
             // The token is checked before the live-mode check, so a wrong token always gets 401,
             // whatever the live state.
             if (request.AuthToken != settings!.TallySettings.Token)
             {
                 response.Result = new AggregateResult(ResultValue.AuthenticationFailed, "Token is invalid");
-                Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Unauthorized}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.Unauthorized);
+                return Reject(call, response, response.Result, HttpStatusCode.Unauthorized);
             }
 
             if (settings.TallySettings.IsLiveEnabled)
             {
                 response.Result = new AggregateResult(ResultValue.OperationFailed, "Live mode is enabled");
-                Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Forbidden}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.Forbidden);
+                return Reject(call, response, response.Result, HttpStatusCode.Forbidden);
             }
 
             // Only the token is cleared; RemoteAddress and CallbackAddress keep their values.
             settings.TallySettings.Token = string.Empty;
-            
-            if (request.PendingChanges)
-            {
-                DeviceContextHelper.Instance.UpdateTempSettings(settings);
-                response.Result = new AggregateResult(0, nameof(UnRegisterTallyRequest), "Temporary settings update");
-            }
-            else
-            {
-                response.Result = ApplyNewSettings(settings, settingsExtraData, nameof(UnRegisterTallyRequest));
-            }
+            response.Result = StoreSettings(settings, request.PendingChanges, nameof(UnRegisterTallyRequest));
 
             if (!response.Result.IsSuccess)
-            {
-                Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
-            }
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
 
             Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.OK}, Description : {response.Result.Value}", false);
             return response;
@@ -305,19 +287,12 @@
             Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] {request.ToSafeJson()} - {request.GetType().Name} performed", false);
 
             var response = new SetTallyStatusResponse();
-
-            Settings? settings;
-
-            if (request.PendingChanges)
-                settings = DeviceContextHelper.Instance.GetTempSettings();
-            else
-                settings =
-                    DeviceContextHelper
-                        .Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
-                        .
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                        DeepClone() as
-                        Settings;
+            var call = $"PUT {request.ToPutUrl()}";
+
+            var settings = LoadSettings(request.PendingChanges,
+                () => DeviceContextHelper.Instance.GetSettings(request.BootMark, request.SettingsMark, out _)
+                    // ReSharper disable once AssignNullToNotNullAttribute
+                    .DeepClone() as Settings);
 
             var information = DeviceContextHelper.Instance.GetInformation(request.BootMark, 0, out _).DeepClone() as Information;
 
@@ -335,21 +310,19 @@
             if (!tokenMatches && (settings.TallySettings.IsLiveEnabled || !this.GetSession().IsAuthenticated))
             {
                 response.Result = new AggregateResult(ResultValue.AuthenticationFailed, "Invalid token");
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.Unauthorized}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.Unauthorized);
+                return Reject(call, response, response.Result, HttpStatusCode.Unauthorized);
             }
             
             var minIndex = 0;
-            // Decoders accept indices 0 to 3 and other units 0 to 7, which matches the four and
-            // eight output slots that Get reports for them.
-            var maxIndex = information!.SubsystemID == (int)UnitSubSystemID.MonarchEdgeDecoder ? 3 : 7;
+            // The limit follows from the output slots that Get reports for the same unit: decoders
+            // accept indices 0 to 3 and other units 0 to 7.
+            var maxIndex = TallyLayout.For(information!).OutputCount - 1;
             if (request.Index < minIndex ||
                 request.Index > maxIndex)
             {
                 var details = $@"Index is invalid {request.Index}, Min value {minIndex}, max value {maxIndex}";
                 response.Result = new AggregateResult(ResultValue.InvalidParameters, details);
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
             }
             
             // The state is forwarded straight to the remote device; no settings are read or
@@ -360,8 +333,7 @@
 
             if (!response.Result.IsSuccess)
             {
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest);
+                return Reject(call, response, response.Result, HttpStatusCode.BadRequest);
             }
 
             Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.OK}, Description : {response.Result.Value}", false);
@@ -382,33 +354,61 @@
             var information = DeviceContextHelper.Instance.GetInformation(request.BootMark, request.InfoMark, out _);
             Dictionary<uint, bool>? gpioState = information.GPIOState;
 
-            // Decoder layout: inputs are GPIO keys 46 to 53 and outputs 54 to 57. Other units use
-            // inputs 40 to 43 and outputs 44 to 51.
-            bool isDecoder = information.SubsystemID == (int)UnitSubSystemID.MonarchEdgeDecoder;
-            var decoderInputOffset = isDecoder ? 46 : 40;
-            var decoderInputCount = isDecoder ? 8 : 4;
-        
-            var decoderOutputOffset = isDecoder ? 54 : 44;
-            var decoderOutputCount = isDecoder ? 4 : 8;
-        
-            for (int i = 0; i < decoderInputCount; i++)
+            var layout = TallyLayout.For(information);
+
+            for (int i = 0; i < layout.InputCount; i++)
             {
                 // The indexer throws KeyNotFoundException if the GPIO map lacks any key in the
                 // range, so the map must hold every key of the chosen layout.
-                var state = gpioState[(uint)(decoderInputOffset + i)];
+                var state = gpioState[layout.InputKey(i)];
                 // Keys run from 0 up to the count, so for example GPIO key 47 on a decoder is
                 // reported as input 1. Add cannot meet a duplicate key here.
                 response.InputStates.Add(i, state);
             }
-            for (int i = 0; i < decoderOutputCount; i++)
-            {
-                var state = gpioState[(uint)(decoderOutputOffset + i)];
+            for (int i = 0; i < layout.OutputCount; i++)
+            {
+                var state = gpioState[layout.OutputKey(i)];
                 response.OutputStates.Add(i, state);
             }
 
             Log.InfoFormat(
                 $"[API] [GET {request.ToUrl()}] - {response.GetType().Name} : {HttpStatusCode.OK}", false);
             return response;
+        }
+
+        /// <summary>
+        /// Picks the settings a request works on: the temporary ones for pending changes, otherwise
+        /// the copy that cloneCommitted makes. The committed settings must be deep-cloned there, so
+        /// that a handler's edits do not touch the cached object until the device accepts the
+        /// commit in ApplyNewSettings.
+        /// </summary>
+        private static Settings? LoadSettings(bool pendingChanges, Func<Settings?> cloneCommitted)
+        {
+            return pendingChanges ? DeviceContextHelper.Instance.GetTempSettings() : cloneCommitted();
+        }
+
+        /// <summary>
+        /// Stores edited settings. Pending changes are only kept as temporary settings and are not
+        /// sent to the device; otherwise the edited copy is committed at once.
+        /// </summary>
+        private AggregateResult StoreSettings(Settings settings, bool pendingChanges, string requestName)
+        {
+            // The tally handlers set no extra data, so it is passed empty.
+            if (!pendingChanges)
+                return ApplyNewSettings(settings, new SettingsExtraData(), requestName);
+
+            DeviceContextHelper.Instance.UpdateTempSettings(settings);
+            return new AggregateResult(0, requestName, "Temporary settings update");
+        }
+
+        /// <summary>
+        /// Logs a refused or failed request with its details and wraps the response in the given
+        /// status. The call is the HTTP verb followed by the request URL.
+        /// </summary>
+        private static HttpResult Reject(string call, object response, AggregateResult result, HttpStatusCode status)
+        {
+            Log.InfoFormat($"[API] [{call}] -  {response.GetType().Name}: {status}, Description : {result.Value}, {result.Details}", true);
+            return new HttpResult(response, status);
         }
 
         /// <summary>
